Readers of the surf spots can see a half-finished refresh. When a load completes, the zone list is replaced first and the spot list a moment later, so a reader on another thread can combine new zones with old spots. The default spot can then come back null even though both the old and the new data contain one. Make each load visible all at once. Lookups by FID or short name should also stop scanning the whole list, while returning the same first match, or null. They need only reflect the data as loaded, not later changes made to the returned lists or objects.

The class keeps the result of a load in three separate fields: `_Spots`, `_Zones` and `_MigrationSurfSpotMapping`. At the end of a successful load it assigns `_Zones`, then `_Spots`, then the mapping. Each list is complete when it is assigned, so enumerating one list is safe. Nothing ties the three assignments together, though, and the network refresh runs on a background task while other threads read.

The member that suffers is `DefaultSurfSpot`. It asks `GetSurfZone` for the Landes zone, takes its `DefaultSurfSpotFID`, and passes that to `Get`. The first step reads `_Zones` and the second reads `_Spots`, so the result depends on two fields that change at different moments.

Suppose the cached document gives zone 11 a default of 42, and the downloaded one gives it 97, a spot the cached document lacks. A reader that arrives between the two assignments finds the new zone, gets 97, searches the old spots and returns null. The reverse also happens: it reads 42 from the old zone, both lists are swapped, and if the new document has dropped spot 42 the result is null again. Either document alone gives a proper answer.

Reversing the assignments would only change which mismatch appears, because a reader can still be suspended between its own two reads. A lock around the writes would have to be taken by `DefaultSurfSpot` too, and a caller on the UI thread would then contend with the loader. The existing approach of building new lists and swapping them is sound; it just needs to cover everything a load produces. So I put the two lists and the mapping into one object, `Catalogue`, and publish it through one field.

One field is not enough by itself. If `DefaultSurfSpot` still went through `GetSurfZone` and then `Get`, it would read the field twice and could get two different catalogues. It therefore copies the reference into a local and asks that one object for both the zone and the spot. In the example it returns spot 42 before the swap and spot 97 after it, with no state in between. If the Landes zone is absent, the fallback of -1 still goes to the spot lookup as it does now.

I mark the field `volatile`. The catalogue is filled on one thread and read on others without a lock, and the reader must not see the new reference before the contents behind it. Both lists and every index are finished before the assignment, so the volatile write publishes a complete object. Before the first load the field holds an empty catalogue, so lookups return null and the lists are empty, as they are today.

Having one object per load also gives the lookups a natural place for indexes. At present `Get(int)`, `Get(string)` and `GetSurfZone` each run `FirstOrDefault` over a list, walking all of it when nothing matches. Dictionaries built with the lists cannot get out of step with a refresh, because they are replaced along with them. Separate dictionary fields beside the present ones would only have added more assignments to the same race.

The indexes must keep first-match behaviour. If two spots share FID 7, `Get(7)` returns the earlier one today. Plain `Add` would throw on the second, and assigning through the indexer would keep the later one. `AddFirst` adds a key only when it is missing, so the earlier spot still wins and a duplicate in the document cannot make a load fail. Short names use the default string comparer, which is ordinal like the `==` used now, so case still matters.

Null needs care. `Get(null)` as a string lookup currently returns the first spot whose `ShortZoneName` is null, because the comparison is plain equality, and a dictionary throws on a null key. The catalogue therefore remembers the first spot without a short name and returns it for a null argument. If every spot is named, that field stays null and so does the answer, as before.

`GetUppered` stays a scan on purpose. It calls `ToUpper` on each short name at lookup time, under the culture of the calling thread. An index of upper-cased names would fix the culture of whichever thread ran the load, and under Turkish rules a lower-case i gives a different capital than under English ones. Matches could then change for reasons nobody would guess. It now scans the spot list of the current catalogue, and its comment says why it has no index.

One difference comes with the indexes. `All` returns the list itself, and its elements are ordinary objects, so a caller could add a spot or change a `ShortZoneName`, and today's scans by FID or short name would notice. Indexed lookups will not; they answer for the data as it was loaded. Editing shared data that the next refresh discards is probably not something anyone relies on, but callers of `All` still have to be checked for it. Copying the list on every read would not help there and would cost more.

The public surface keeps its shape. Both `All` members still return the same list types, and the signatures of `Get`, `GetUppered`, `GetSurfZone` and `DefaultSurfSpot` do not change. The map page creates an instance and calls `Load` on it, which works as before. When no stream is available the new code never reaches the assignment, so the current catalogue stays in place whole. The mapping moves into the catalogue with its description, since it belongs to the same load as the lists.

I am not trying to order overlapping loads. If two loads run at once, the one that finishes last still wins, as it does now. What improves is that the winner is visible as a whole, where today two finishing loads could interleave and leave the zones of one beside the spots of the other. Choosing which load ought to win is a separate question with its own rules, and mixing it in would blur this change.

Tests should pin the lookup rules first: duplicate FIDs and duplicate short names return the earliest entry, unknown keys return null, and a null short name finds the first unnamed spot. A second group should load one document, then another with a different Landes default, and check that `DefaultSurfSpot` follows each one. A stress test that reads `DefaultSurfSpot` while two such documents alternate should never see null. It cannot prove the absence of a race, but against the present code it has a real chance of hitting the gap.

@@ -2,9 +2,11 @@
  * Supplies surf spots and zones to the app from one downloaded JSON document, serving both
  * ISurfSpotDAL and ISurfZoneDAL. Load first fills the lists synchronously from the HTTP cache,
  * then refreshes them from the network on a background task and raises Changed there. Parsed
- * records are converted to business objects, with each spot linked to its zone by FID. The lists
- * are swapped in whole, so readers keep a complete earlier list until the swap. Lookups are linear
- * first-match searches that return null when nothing matches.
+ * records are converted to business objects, with each spot linked to its zone by FID. Everything
+ * that one load produces is held in a single catalogue and swapped in as one reference, so readers
+ * never see the zones of one load beside the spots of another. Lookups by FID and short name use
+ * indexes built with the catalogue; they return the first match in document order, or null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
         /// </summary>
         public event Action Changed;
 
-        List<Obviria.BusinessObjects.SurfSpot> _Spots;
-        List<Obviria.BusinessObjects.SurfZone> _Zones;
+        /// <summary>
+        /// The outcome of the last successful load, replaced as a whole. A member that needs both
+        /// spots and zones must read this field only once.
+        /// </summary>
+        volatile Catalogue _Catalogue;
 
         public SurfSpotDalMobile()
         {
-            _Spots = new List<Obviria.BusinessObjects.SurfSpot>();
-            _Zones = new List<Obviria.BusinessObjects.SurfZone>();
+            _Catalogue = new Catalogue(
+                new List<Obviria.BusinessObjects.SurfSpot>(),
+                new List<Obviria.BusinessObjects.SurfZone>(),
+                new Dictionary<int, int>());
         }
 
         public void Load()
@@ -47,12 +54,6 @@
             });
         }
 
-        /// <summary>
-        /// Mapping returned by the parser alongside the spots and zones; it is replaced on each
-        /// successful load.
-        /// </summary>
-        Dictionary<int, int> _MigrationSurfSpotMapping;
-
         public void LoadSpotsAndZones(bool fromCache)
         {
             using (new FunctionLogger("Magma.LoadSpotsAndZonesFromCache"))
@@ -68,8 +69,8 @@
                 {
                     stream = Magma.HttpDownloader.GetFile(uri, false, false)?.Stream;
                 }
-                // A missing cache entry or a failed download leaves every list and the mapping
-                // untouched.
+                // A missing cache entry or a failed download leaves the current catalogue in
+                // place.
                 if (stream != null)
                 {
                     SurfZoneList zones;
@@ -110,27 +111,33 @@
                             TimeZoneWindows = spot.TimeZoneId,
                         });
                     }
-                    // Both lists are replaced by new instances rather than edited, so an
-                    // enumeration over an old list is not disturbed.
-                    _Zones = bigZones;
-                    _Spots = bigSpots;
-
-                    _MigrationSurfSpotMapping = migrationSurfSpotMapping;
+                    // The catalogue is complete before this single assignment publishes it. The
+                    // old one is not edited, so an enumeration over an old list is not disturbed.
+                    _Catalogue = new Catalogue(bigSpots, bigZones, migrationSurfSpotMapping);
                 }
             }
         }
 
         public List<Obviria.BusinessObjects.SurfSpot> All
         {
-            get { return _Spots; }
-        }
-
-        List<Obviria.BusinessObjects.SurfZone> ISurfZoneDAL.All => _Zones;
+            get { return _Catalogue.Spots; }
+        }
+
+        List<Obviria.BusinessObjects.SurfZone> ISurfZoneDAL.All => _Catalogue.Zones;
 
         /// <summary>
         /// The default spot of the Landes zone (FID 11), as the app's first favourite.
         /// </summary>
-        public Obviria.BusinessObjects.SurfSpot DefaultSurfSpot => Get(GetSurfZone(Obviria.BusinessObjects.SurfZone.Landes)?.DefaultSurfSpotFID ?? -1);
+        public Obviria.BusinessObjects.SurfSpot DefaultSurfSpot
+        {
+            get
+            {
+                // Read once, so that the zone and its default spot come from the same load.
+                var catalogue = _Catalogue;
+                var landes = catalogue.GetZone(Obviria.BusinessObjects.SurfZone.Landes);
+                return catalogue.GetSpot(landes?.DefaultSurfSpotFID ?? -1);
+            }
+        }
 
         /// <summary>
         /// The app keeps no spot files.
@@ -139,12 +146,12 @@
 
         public Obviria.BusinessObjects.SurfSpot Get(int FID)
         {
-            return _Spots.FirstOrDefault(spot => spot.FID == FID);
+            return _Catalogue.GetSpot(FID);
         }
 
         public Obviria.BusinessObjects.SurfSpot Get(string shortZoneName)
         {
-            return _Spots.FirstOrDefault(spot => spot.ShortZoneName == shortZoneName);
+            return _Catalogue.GetSpot(shortZoneName);
         }
 
         /// <summary>
@@ -153,13 +160,82 @@
         public Obviria.BusinessObjects.SurfSpot GetUppered(string shortZoneName)
         {
             // A spot with a null short name never matches a non-null argument; ToUpper uses the
-            // current culture.
-            return _Spots.FirstOrDefault(spot => spot.ShortZoneName?.ToUpper() == shortZoneName);
+            // current culture. That is why this stays a scan: an index would hold names upper-cased
+            // under the culture of the loading thread, not the caller's.
+            return _Catalogue.Spots.FirstOrDefault(spot => spot.ShortZoneName?.ToUpper() == shortZoneName);
         }
 
         public Obviria.BusinessObjects.SurfZone GetSurfZone(int surfZoneFID)
         {
-            return _Zones.FirstOrDefault(zone => zone.FID == surfZoneFID);
+            return _Catalogue.GetZone(surfZoneFID);
+        }
+
+        /// <summary>
+        /// The result of one load: the lists in document order and first-match indexes over them.
+        /// It is not modified after construction, so any thread may read it.
+        /// </summary>
+        sealed class Catalogue
+        {
+            public readonly List<Obviria.BusinessObjects.SurfSpot> Spots;
+            public readonly List<Obviria.BusinessObjects.SurfZone> Zones;
+
+            /// <summary>
+            /// Mapping returned by the parser alongside the spots and zones.
+            /// </summary>
+            public readonly Dictionary<int, int> MigrationSurfSpotMapping;
+
+            readonly Dictionary<int, Obviria.BusinessObjects.SurfSpot> _SpotsByFid = new Dictionary<int, Obviria.BusinessObjects.SurfSpot>();
+            readonly Dictionary<string, Obviria.BusinessObjects.SurfSpot> _SpotsByShortName = new Dictionary<string, Obviria.BusinessObjects.SurfSpot>();
+            readonly Dictionary<int, Obviria.BusinessObjects.SurfZone> _ZonesByFid = new Dictionary<int, Obviria.BusinessObjects.SurfZone>();
+
+            // Kept apart because a dictionary cannot hold a null key.
+            readonly Obviria.BusinessObjects.SurfSpot _FirstUnnamedSpot;
+
+            public Catalogue(List<Obviria.BusinessObjects.SurfSpot> spots, List<Obviria.BusinessObjects.SurfZone> zones, Dictionary<int, int> migrationSurfSpotMapping)
+            {
+                Spots = spots;
+                Zones = zones;
+                MigrationSurfSpotMapping = migrationSurfSpotMapping;
+
+                foreach (var spot in spots)
+                {
+                    AddFirst(_SpotsByFid, spot.FID, spot);
+                    if (spot.ShortZoneName != null)
+                    {
+                        AddFirst(_SpotsByShortName, spot.ShortZoneName, spot);
+                    }
+                    else
+                    {
+                        _FirstUnnamedSpot = _FirstUnnamedSpot ?? spot;
+                    }
+                }
+
+                foreach (var zone in zones)
+                {
+                    AddFirst(_ZonesByFid, zone.FID, zone);
+                }
+            }
+
+            public Obviria.BusinessObjects.SurfSpot GetSpot(int fid) => Find(_SpotsByFid, fid);
+
+            public Obviria.BusinessObjects.SurfSpot GetSpot(string shortName) => shortName == null ? _FirstUnnamedSpot : Find(_SpotsByShortName, shortName);
+
+            public Obviria.BusinessObjects.SurfZone GetZone(int fid) => Find(_ZonesByFid, fid);
+
+            // Of several items with the same key, the earliest in the document is kept.
+            static void AddFirst<TKey, TItem>(Dictionary<TKey, TItem> index, TKey key, TItem item)
+            {
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+
+            static TItem Find<TKey, TItem>(Dictionary<TKey, TItem> index, TKey key)
+            {
+                TItem item;
+                return index.TryGetValue(key, out item) ? item : default(TItem);
+            }
         }
 
     }
